For polylines large enough to get a spatial index, the proximity checker can answer "not near" for lines and arcs that actually cross or touch the polyline. A query starts from the tree node for the shape's first point. When the tree has no node for that point, the query gives up and returns false without testing a single segment. This probably happens whenever the point lies outside the indexed area. A line that starts outside the polyline's extent but runs across it should be reported as near, as it already is for small polylines.

The checker has two ways to answer a query. With no index, IsArcNear and IsLineNear loop over indices 0 up to the point count minus one and call the per-segment test for each. When the source polyline has more points than BSPNode.MaxNodes, the constructor builds bspTree, and the query goes to IsArcNearIndexed or IsLineNearIndexed instead. Those methods ask bspTree.FindEndNode for the node holding the shape's first point (arc.P1 or line.p1). They search that node, then climb through Parent, searching each ancestor while skipping the subtree already covered.

The whole indexed search sits inside `if (bSPNode is object)`. If FindEndNode returns null, nothing is searched and both methods fall through to `return false`. The null check itself shows the tree can return no node. The likeliest case is a point outside the region the tree covers, which is probably the polyline's own bounding area. The shape's first point says nothing about where the rest of the shape goes. A line can start well outside that area and still run straight through the polyline.

Take an indexed polyline spanning x from 0 to 100 and y from 0 to 10, with a line from (-5, 5) to (50, 5) and tolerance 1. The line crosses the polyline's interior, and any segment it crosses is at distance 0. The same line tested against a polyline below the index threshold goes through the linear scan and returns true. With the index, FindEndNode((-5, 5)) probably finds no node, and IsLineNearIndexed returns false. So the answer depends on whether the polyline happened to have more points than MaxNodes. That is plainly a bug, not a design choice. An arc whose P1 lies just outside the area and whose sweep enters it fails the same way.

The fix I want is that a missing start node no longer means "far away". When FindEndNode gives null, the query should fall back to testing every segment, the same as the unindexed path. That answer is correct by construction, because it is exactly what small polylines already get.

The code suggests other options, and I weighed them. One is to retry FindEndNode with another point: line.p2 for lines, or a corner of the extrema box for arcs. That lowers the miss rate but does not remove it. A line from (-5, 5) to (105, 5) has both endpoints outside yet crosses the whole polyline, so a fallback would still be needed after the retries. Another is to start from the tree's root and let IsRegionNear prune as the climb already does. Nothing in the checker currently gets the root as a BSPNode, though. It only ever reaches nodes through FindEndNode, Parent and Child, and I would rather not assume how SpatialIndex.PolylineBspNode relates to BSPNode. The linear scan uses only IsArcNearSegment and IsLineNearSegment, which the class already trusts. Its cost matches what the class already pays for every small polyline, and it only runs for queries that start outside the indexed area.

To avoid writing the scanning loop twice per shape type, I move the existing loops out of IsArcNear and IsLineNear into two private helpers, ScanArc and ScanLine. The public methods call them in the unindexed case, and the indexed methods call them when FindEndNode returns null. The loop bounds, the order of indices and the early return on the first hit stay exactly as they are. The unindexed path therefore behaves the same: same segments, same order, same result.

In IsArcNearIndexed the null check goes right after the FindEndNode call, before the extrema are computed, because the box is useless to a full scan. In IsLineNearIndexed the box is built before FindEndNode, so the check simply follows that call. After the early return, bSPNode is never null, so `if (bSPNode is object)` is dead. I remove the wrapper in both methods and bring the search and climb back one level of indentation. The climb loop keeps its own `bSPNode2 is object` test, because walking past the root still ends at a null Parent.

The indexed path is unchanged whenever FindEndNode finds a node. The same start node is searched with itself as skipNode. The same ancestors are searched with child as skipNode, the same visited dictionary prevents repeat tests, and the same pruning by IsRegionNear applies. Any shape whose first point lies inside the indexed area gets exactly the results it gets today.

The new path has two edge cases. First, a shape that starts outside and really is far from everything now costs a full linear scan instead of an instant false. That is the price of correctness. The old instant false was only correct by luck, and it is no slower than the unindexed case. Second, the fallback returns true on the first segment within tolerance, just like the existing loop. Tolerance handling stays strict: near must be less than tolerance, so a shape exactly tolerance away from its closest segment is still not near.

There is also a quieter case. A shape starts outside the area but within tolerance of its edge, for example a line from (-0.5, 5) heading away from the polyline with tolerance 1. Today that returns false. After the change the scan measures the segment near x = 0, finds about 0.5, and returns true. The scan therefore also catches shapes that approach within tolerance from outside without crossing, which is consistent with the small-polyline behaviour.

Some comments have to change so they stay true. The header comment says indexed queries start at FindEndNode's node and climb. It gains a sentence saying a missing start node falls back to the linear scan. The inline comment in IsArcNear that described the scan bounds now just says every segment is scanned, and the bound description moves to ScanArc's summary. The comment in IsLineNearIndexed saying it climbs exactly as IsArcNearIndexed does gets the fallback too. The summary on IsLineNear, "tree walk when indexed, otherwise a scan", is still accurate and stays.

Callers see no change in signatures: IsNear, IsArcNear, IsLineNear and the per-segment methods keep their names and parameters. The new helpers are private. The only visible difference is that some queries that returned false now return true, and each of those is a shape that truly comes within tolerance of the polyline.

A test should build a polyline with more than BSPNode.MaxNodes points, so the index exists. The first case is a line starting outside the polyline's bounding area and crossing it, like (-5, 5) to (50, 5) above, which must report true through IsLineNear and IsNear. An arc whose P1 lies outside but whose sweep crosses the polyline must report true through IsArcNear. A shape starting outside and staying far away must still report false. A shape starting inside must give the same answer as before. The strongest check compares indexed and unindexed answers: the same shapes tested against a copy of the polyline thinned below the threshold, where the geometry makes both answers comparable, should agree.

@@ -3,7 +3,9 @@
  * at a time. Polylines with no more points than BSPNode.MaxNodes are scanned linearly. Larger ones
  * get a BSP index, built once in the constructor. Indexed queries start at the node FindEndNode
  * returns for the shape's first point and search it. They then climb parent by parent, searching
- * sibling subtrees whose regions lie near the shape's bounding box. A per-query dictionary of
+ * sibling subtrees whose regions lie near the shape's bounding box. If FindEndNode returns no node
+ * for that first point, the query falls back to the linear scan instead, so a shape that starts
+ * outside the indexed area is still tested against every segment. A per-query dictionary of
  * visited segment indices stops a segment held by several nodes from being tested twice. IsNear
  * dispatches by shape type.
  */
@@ -94,10 +96,20 @@
 
         public bool IsArcNear(Arc2F arc, double tolerance)
         {	// arc
-          	// With an index the tree walk answers the query; otherwise indices 0 up to the point
-          	// count minus one are tested and the first hit returns true.
+          	// With an index the tree walk answers the query; otherwise every segment is scanned
+          	// directly.
           	if (bspTree is object)
                 return IsArcNearIndexed(arc, tolerance);
+            return ScanArc(arc, tolerance);
+        }
+
+        /// <summary>
+        /// Tests indices 0 up to the point count minus one in order and returns true at the first
+        /// hit. Used when there is no index, and as the fallback when the tree has no start node
+        /// for the arc.
+        /// </summary>
+        private bool ScanArc(Arc2F arc, double tolerance)
+        {
             for (int i = 0; i < sourcePolyline.Points.Count; i++)
             {
                 if (IsArcNearSegment(arc, tolerance, i))
@@ -113,6 +125,11 @@
             Dictionary<int, object> dictionary = new Dictionary<int, object>();
             // The search begins at the node the tree returns for the arc's start point.
             BSPNode bSPNode = bspTree.FindEndNode(arc.P1);
+            // FindEndNode gives no node when the start point lies outside the indexed area, yet
+            // the arc can still pass within tolerance of the polyline, so every segment is
+            // scanned instead of answering false.
+            if (bSPNode == null)
+                return ScanArc(arc, tolerance);
 
             // will usuall start at child node closest to arc startpoint
             Point2F p1 = Point2F.Undefined;		// extrema of arc
@@ -121,21 +138,18 @@
             // which IsRegionNear uses to prune nodes.
             arc.GetExtrema(ref p1, ref p2);
 
-            if (bSPNode is object)
-            {
-                if (SearchArcNode(arc, tolerance, bSPNode, dictionary, bSPNode, p1, p2))
-                    return true;
-                // child remembers the subtree just searched, so each ancestor's search skips it
-                // instead of repeating it.
-                BSPNode child = bSPNode;
-                // Climbs to the root, searching each ancestor's other children, so the whole tree
-                // can be covered before false is returned.
-                for (BSPNode bSPNode2 = bSPNode.Parent; bSPNode2 is object; bSPNode2 = bSPNode2.Parent)
-                {
-                    if (SearchArcNode(arc, tolerance, bSPNode2, dictionary, child, p1, p2))
-                        return true;
-                    child = bSPNode2;
-                }
+            if (SearchArcNode(arc, tolerance, bSPNode, dictionary, bSPNode, p1, p2))
+                return true;
+            // child remembers the subtree just searched, so each ancestor's search skips it
+            // instead of repeating it.
+            BSPNode child = bSPNode;
+            // Climbs to the root, searching each ancestor's other children, so the whole tree
+            // can be covered before false is returned.
+            for (BSPNode bSPNode2 = bSPNode.Parent; bSPNode2 is object; bSPNode2 = bSPNode2.Parent)
+            {
+                if (SearchArcNode(arc, tolerance, bSPNode2, dictionary, child, p1, p2))
+                    return true;
+                child = bSPNode2;
             }
 
             return false;
@@ -212,6 +226,16 @@
         {	// line
           	if (bspTree is object)
                 return IsLineNearIndexed(line, tolerance);
+            return ScanLine(line, tolerance);
+        }
+
+        /// <summary>
+        /// Line counterpart of ScanArc: tests indices 0 up to the point count minus one and returns
+        /// true at the first hit. Also the fallback when the tree has no start node for the line's
+        /// first endpoint.
+        /// </summary>
+        private bool ScanLine(Line2F line, double tolerance)
+        {
             for (int i = 0; i < sourcePolyline.Points.Count; i++)
             {
                 if (IsLineNearSegment(line, tolerance, i))
@@ -228,19 +252,19 @@
             Point2F p1 = new Point2F(Math.Min(line.p1.X, line.p2.X), Math.Min(line.p1.Y, line.p2.Y));
             Point2F p2 = new Point2F(Math.Max(line.p1.X, line.p2.X), Math.Max(line.p1.Y, line.p2.Y));
             // Starts at the node for the line's first endpoint, then climbs parents exactly as
-            // IsArcNearIndexed does.
+            // IsArcNearIndexed does, including the fallback to a full scan when the tree has no
+            // node for that endpoint.
             BSPNode bSPNode = bspTree.FindEndNode(line.p1);
-            if (bSPNode is object)
-            {
-                if (SearchLineNode(line, tolerance, bSPNode, dictionary, bSPNode, p1, p2))
-                    return true;
-                BSPNode child = bSPNode;
-                for (BSPNode bSPNode2 = bSPNode.Parent; bSPNode2 is object; bSPNode2 = bSPNode2.Parent)
-                {
-                    if (SearchLineNode(line, tolerance, bSPNode2, dictionary, child, p1, p2))
-                        return true;
-                    child = bSPNode2;
-                }
+            if (bSPNode == null)
+                return ScanLine(line, tolerance);
+            if (SearchLineNode(line, tolerance, bSPNode, dictionary, bSPNode, p1, p2))
+                return true;
+            BSPNode child = bSPNode;
+            for (BSPNode bSPNode2 = bSPNode.Parent; bSPNode2 is object; bSPNode2 = bSPNode2.Parent)
+            {
+                if (SearchLineNode(line, tolerance, bSPNode2, dictionary, child, p1, p2))
+                    return true;
+                child = bSPNode2;
             }
             return false;
         }
